Rendering a PCB graphical view to a device context always uses whatever view mode the view is in. To get a picture in another mode, a caller must switch the mode, render and switch back, and an exception during rendering leaves the view in the wrong mode. Callers should be able to render in a chosen mode, opaque or transparent, with the earlier mode restored afterwards. Existing calls stay as they are.

The transparent render passes the interface a wrapped handle, two resolutions, two rectangles and argTransparent, and nothing about the view mode. The header comment says the two render methods differ only in that flag, so the plain one has no mode either. The mode is separate state on the view, carried as an Int32 both ways. A caller who wants an image in another mode therefore has to read it, write it, render and write it back. Forgetting the last step, or an exception in the middle, leaves the view changed, which is a poor side effect for something that only meant to produce a picture.

I want one operation that owns that sequence. Adding a mode parameter to the existing render methods would change signatures that callers probably rely on, so a separate method, RenderToDCInViewMode, is safer. It takes the mode first, then the same arguments as the transparent render. I let argTransparent choose between the two existing methods instead of always going through the transparent one with false, because I cannot assume that the interface treats false exactly like a plain render.

The calls to those methods need care. The interface call takes the handle as an object, and a raw nuint converts to object by boxing. Written as a member call on the view, my call could bind to the interface method, if the rectangles also convert implicitly, and skip UIntPtrHelper.ToObject. Calling the helpers by their simple names with the view as the first argument rules that out. For the mode I keep the value read from the interface as an Int32 and hand the same number back, so even a value that matches no enum member is restored unchanged.

Take a view whose mode reads as 0 and a caller who wants the mode with value 1. Today the caller writes 1 and renders, and if the render throws before the caller writes 0 back, the view stays at 1. With the new method, 1 is written, the render runs, and the finally block writes 0 whether or not it threw; the exception still reaches the caller. If the view already reads as 1, neither write happens and only the render runs, which avoids any needless refresh that setting the mode might cause. The first write sits before the try, so if that write itself fails, no render and no restoring write follow.

A test with a fake view should pin down the order of calls: read, write 1, render, write 0. It should also cover a render that throws and still ends with 0 written, a view already in the requested mode that sees no writes, and each value of argTransparent reaching the matching interface method with a handle built by UIntPtrHelper.ToObject. The header comment describes how the render methods relate, so it should also mention the new one.

@@ -3,7 +3,8 @@
  * interface calls take. A native device-context handle is wrapped as an object through
  * UIntPtrHelper.ToObject, and rectangles are cast to IRect. The view-mode enum travels as an Int32
  * in both directions. The two render methods share these conversion steps and differ only in the
- * transparency flag.
+ * transparency flag. RenderToDCInViewMode builds on both: it switches the view to a requested mode,
+ * renders, and puts the previous mode back.
  */
 using System;
 using EDP;
@@ -63,6 +64,35 @@
             pcb_graphicalviewIntf.RenderToDCTransparent(dummy_argDC, argResX, argResY, dummy_argDestRect, dummy_argSrcRect, argTransparent);
         }
 
+        /// <summary>
+        /// Renders with the view in argViewMode, like RenderToDCTransparent when argTransparent is true
+        /// and like RenderToDC otherwise. The previous view mode is restored, also if rendering throws.
+        /// </summary>
+        public static void RenderToDCInViewMode(this IPCB_GraphicalView pcb_graphicalviewIntf, TPCBViewMode argViewMode, nuint argDC, System.Int32 argResX, System.Int32 argResY, DXP.Rect argDestRect, DXP.Rect argSrcRect, bool argTransparent)
+        {
+            System.Int32 dummy_argViewMode;
+            System.Int32 previousViewMode;
+            dummy_argViewMode = (System.Int32)argViewMode;
+            // Kept as the Int32 the interface reports, so that exactly this value is written back.
+            previousViewMode = pcb_graphicalviewIntf.Internal_GetState_ViewMode();
+            if (previousViewMode != dummy_argViewMode)
+                pcb_graphicalviewIntf.SetState_ViewMode(dummy_argViewMode);
+            try
+            {
+                // Called as static methods: a member call could bind to the interface method, which
+                // takes the handle as an object, and pass it the raw nuint.
+                if (argTransparent)
+                    RenderToDCTransparent(pcb_graphicalviewIntf, argDC, argResX, argResY, argDestRect, argSrcRect, true);
+                else
+                    RenderToDC(pcb_graphicalviewIntf, argDC, argResX, argResY, argDestRect, argSrcRect);
+            }
+            finally
+            {
+                if (previousViewMode != dummy_argViewMode)
+                    pcb_graphicalviewIntf.SetState_ViewMode(previousViewMode);
+            }
+        }
+
     }
 
 }
